Creating a ProductionRunProductModel de-duplicates and re-sorts the zone and lane codes every time, even when the stored strings are already clean and in order. Every later change to Zones or Lanes repeats that work on the whole collection. These models are built and read while production is running, so this routine cost should go. Codes that are already unique and in order should no longer be put through de-duplication and sorting. The resulting ZonesStr, LanesStr and collection contents must stay exactly as they are today, including for messy input with duplicates, gaps or the wrong order.

The constructor takes ZonesStr from the entity, splits it on commas without empty entries, and runs the result through Distinct, OrderBy on length, ThenBy on text and ToList. It then joins the list back into ZonesStr and fills Zones from it. LanesStr gets the same treatment. Both collection handlers run the same chain over the whole collection whenever anything in it changes.

The cause of the waste is that the chain never asks whether there is anything to do. The constructor writes the normalised string back through ZonesStr and LanesStr, so an entity that has been through this model once and was then saved most likely comes back clean. From then on each wrap builds a hash set, computes two sort keys per code, sorts and allocates a list, only to arrive at the sequence the split had already produced.

This matters because of where the model is used. A service constructs one from a fetched entity, intersects its Lanes with lane mappings and raises Quantity by 1. That looks like a path that runs once per counted item, though I infer the frequency from the increment and have not measured it. Either way, construction is the part that repeats, and the codes rarely change between two constructions.

My approach is to check first and sort only when the check fails. A single pass over neighbouring codes is enough: if each code sorts strictly after the one before it, the sequence is ordered, and it cannot contain a duplicate, because equal codes would end up next to each other and fail the strict comparison. In that case NormaliseCodes hands back the very sequence it was given. Otherwise it falls through to the same Distinct, OrderBy and ThenBy chain as today, so messy input keeps its current result by construction.

The delicate point is that the check has to agree with the sort. ThenBy on a string uses the default comparer, which follows the current culture, so an ordinal comparison in the check could accept an order that the sort would change. For codes of equal length I therefore call string.Compare with StringComparison.CurrentCulture. Two different codes that the culture treats as equal compare as 0, which fails the check and goes to the stable sort, so even that odd case ends where it does now.

Take "1,2,10". Today it is split into three codes, pushed through the set and the sort, and comes out as 1, 2, 10. With the check, "1" and "2" have equal length and compare in ascending order, "2" is shorter than "10", and the split array itself is used. For "10,2,,2,1" the split gives 10, 2, 2, 1; the first pair already fails because "10" is longer than "2", the chain runs, and ZonesStr becomes "1,2,10" as before. Messy input pays for one short extra scan that stops at the first bad pair.

I keep the join in the constructor even when the check passes. A string such as "1,,2" splits into 1 and 2, which is in order, yet the stored text still has a gap in it. Joining and assigning gives "1,2", as it does today. I could compare lengths to avoid that one string as well, but it would add a second condition to get right for a small saving, and the set and the sort are the larger share of the work.

The handlers gain from the same check. With Zones holding 1, 2, 10, adding "11" leaves the collection ascending, so ZonesStr is joined straight from it as "1,2,10,11". Removing a code from an ordered collection keeps it ordered too. Adding "3" leaves the collection as 1, 2, 10, 3, the last pair fails, and the sort yields "1,2,3,10". The collection is not reordered, so later changes keep sorting until it happens to be in order again; that is no worse than now, apart from the scan.

I considered a sorted insertion that would replace the LINQ chain altogether, dropping duplicates along the way. It would express the order only once, but it turns quadratic on long unsorted lists and would need its own care to stay stable. Keeping the existing chain as the fallback is easier to trust. The price is that the order is stated in two adjacent methods, so a comment says they have to match. The numeric-order explanation moves to the shared method, since zones and lanes now both go through it.

Tests should pin the results and not the speed: "1,2,10" unchanged, "10,2,,2,1" to "1,2,10", "2,2" to "2", "1,,2" to "1,2", and an empty string staying empty with an empty collection, for both zones and lanes. For the handlers I want an add at the end, an add out of order, a duplicate that stays in the collection but appears once in the string, and a clear. A case of equal-length letter codes in mixed case, compared with the LINQ order, would guard the culture rule.

@@ -25,11 +25,10 @@
 
     public ProductionRunProductModel(ProductionRunProduct productionRunProduct) : base(productionRunProduct)
     {
-        // Ordering by length, then by text, keeps numeric codes in numeric order: "10,2,,2,1"
-        // splits to 10,2,2,1 with the empty entry dropped, Distinct gives 10,2,1, the sort gives
-        // 1,2,10, and ZonesStr becomes "1,2,10".
-        var zones = productionRunProduct.ZonesStr.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct()
-            .OrderBy(z => z.Length).ThenBy(z => z).ToList();
+        // The split drops empty entries, so "10,2,,2,1" gives 10,2,2,1 and ZonesStr becomes
+        // "1,2,10". The join is still needed for ordered input with gaps, such as "1,,2".
+        var zones = NormaliseCodes(
+            productionRunProduct.ZonesStr.Split(',', StringSplitOptions.RemoveEmptyEntries));
         
         ZonesStr = string.Join(',', zones);
         
@@ -43,8 +42,8 @@
         // ZonesStr.
         Zones.CollectionChanged += Zones_CollectionChanged;
         
-        var lanes = productionRunProduct.LanesStr.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct()
-            .OrderBy(z => z.Length).ThenBy(z => z).ToList();
+        var lanes = NormaliseCodes(
+            productionRunProduct.LanesStr.Split(',', StringSplitOptions.RemoveEmptyEntries));
         
         LanesStr = string.Join(',', lanes);
         
@@ -61,13 +60,56 @@
     public static ProductionRunProductModel New(ProductionRunProduct e) => new(e);
 
     /// <summary>
+    /// Returns the codes without duplicates, ordered by length and then by text, which keeps
+    /// numeric codes in numeric order: 10,2,2,1 becomes 1,2,10. Codes already in that form are
+    /// returned as they are, without copying or sorting.
+    /// </summary>
+    private static IReadOnlyList<string> NormaliseCodes(IReadOnlyList<string> codes)
+    {
+        if (IsNormalised(codes))
+        {
+            return codes;
+        }
+
+        return codes.Distinct()
+            .OrderBy(c => c.Length).ThenBy(c => c).ToList();
+    }
+
+    /// <summary>
+    /// True when every code sorts strictly after the one before it, which also rules out
+    /// duplicates. The comparison has to match the sort in NormaliseCodes.
+    /// </summary>
+    private static bool IsNormalised(IReadOnlyList<string> codes)
+    {
+        for (var i = 1; i < codes.Count; i++)
+        {
+            var previous = codes[i - 1];
+            var current = codes[i];
+
+            if (previous.Length < current.Length)
+            {
+                continue;
+            }
+
+            // ThenBy orders strings by the current culture, so codes of equal length are
+            // compared the same way here.
+            if (previous.Length > current.Length
+                || string.Compare(previous, current, StringComparison.CurrentCulture) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Duplicates added to Zones stay in the collection but appear once in ZonesStr; clearing Zones
     /// sets ZonesStr to an empty string.
     /// </summary>
     private void Zones_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        var zones = Zones.Distinct()
-            .OrderBy(z => z.Length).ThenBy(z => z).ToList();
+        var zones = NormaliseCodes(Zones);
         
         ZonesStr = string.Join(',', zones); 
         
@@ -80,8 +122,7 @@
     private void Lanes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         
-        var lanes = Lanes.Distinct()
-            .OrderBy(z => z.Length).ThenBy(z => z).ToList();
+        var lanes = NormaliseCodes(Lanes);
         
         LanesStr = string.Join(',', lanes); 
     }
